When one element is exported inside another, for example the contents of a linked model inside its link instance, the 3D export forgets the outer element as soon as the first inner one ends. Anything that still arrives for the outer element then has no current element or geometry reference, although its exporter node is still open. Once an inner element ends, whether it was exported, skipped or failed, the export should carry on with the outer element exactly as it stood before. After an outermost element ends there must still be no current element.

The 3D context tracks two kinds of per-element information, and they follow different rules. Exporter nodes are nested: OnElementBegin pushes one, OnElementEnd pops one when the matching flag says so, and the flags sit on a stack. The current element and the current geometry reference are single values. OnElementEnd sets both to null every time, however deep in the hierarchy the ending element is. The first kind handles an element inside another element correctly, the second does not.

Nesting is not exotic here. Revit raises the element callbacks of a linked document between the begin and end of the link instance that hosts it, so the stack of flags can hold more than one entry at a time. The file already relies on that, since a single boolean would do if elements never overlapped. The nulling in OnElementEnd is the only part that assumes a flat sequence.

Take an outer element A and an inner element B, both included. After A begins, the flag stack holds one true entry, and the current element is presumably A once the element has been stored. B begins, the stack holds two entries and the current element becomes B. B ends: CurrentElementEntity and CurrentGeoStableRep go to null, one true entry is popped and B's node with it. A's node is open again, but the current element is null rather than A. Whatever arrives next belongs to A by node and to nothing by element.

The same sequence has a second effect. If A contains B and then D, B starts with A as the current element and D starts with null, because B's end wiped it. Two siblings in the same position begin in different states for no reason other than their order. Any code in the base class that looks at the current element while storing a new one would probably treat them differently, so making the starting state uniform is worth having in itself.

A skipped inner element causes the same loss. OnElementBegin pushes false and returns Skip, and the matching OnElementEnd pops no node but still clears both values. An element that contributes nothing to the output therefore erases the state of the one around it. The failure path behaves alike: it pushes an entry recording whether the node was pushed, returns Skip, and the end callback clears everything.

The remedy is to treat the current element and geometry reference like the node, as something an element owns between its begin and its end. At begin I remember what was current, and at end I put it back. The flag stack already has exactly the right lifetime, so I widen its entries instead of keeping a second stack beside it. Two stacks would have to be pushed and popped in step on every path, which is the sort of pairing the file header already warns about.

Each entry becomes a small private object with the node flag and an action that restores the enclosing values. I capture the values in a closure because the two properties are declared in the base class, and this way the context only assigns back what it read, without repeating their types. A record with typed fields would work too, but it would tie this class to declarations it otherwise never mentions. The cost is two small objects, the scope and the closure, and one delegate per element, which is negligible beside the work of storing an element.

Timing matters at the start. The values have to be read before the element is stored, because storing it probably replaces the current element, and a later read would save B as its own enclosing element. I therefore open the scope as the first thing in OnElementBegin, ahead of the try block, where the local flag is declared today. Pushing it there also means one push covers the skipped, successful and failed paths, so the three separate pushes disappear. The flag is set on the scope right after PushExporterNode returns, so a later exception still leaves a node that gets popped.

The outermost element needs care. The present code guarantees that nothing is current once an element ends, and its comment explains why: meshes arriving outside an element must not attach to the previous one. If I simply saved whatever happened to be current at depth zero, a leftover value could survive. So the scope checks whether another scope is open, and saves null for both values when none is. In the example, B's end now gives A back, and A's end gives null as it does today.

In OnElementEnd I pop the scope, restore the values and only then pop the node, which keeps the current order of state first, node second. One difference deserves a look in the base class: for a nested element, PopExporterNode now runs while the enclosing element is current, where before it ran with null. I expect it only touches the node stack, but that still has to be checked. An end without a begin still fails on the empty stack, although it now does so before assigning the two values.

There is one change on the path that rethrows. Today an exception that is passed on leaves no entry for the failing element, because the push comes after the throw. With the scope opened up front, an entry is there. That is the safer state: if an end callback did follow, it would consume the failing element's own entry instead of the one belonging to its parent. The exception itself still propagates as before.

I leave the face and material index alone. OnPolymesh uses whichever are current when a mesh arrives, and those follow their own callbacks rather than the element's, so saving them here would mix two lifetimes. The constructor keeps its signature, so the exporter that creates this context with a document, options, store and trace logger needs no adjustment. The header comment and the field's summary both describe a stack of booleans and have to describe scopes instead.

Tests should drive the callbacks in nested order and look at the state after each end. The central case is A containing B and D, checking that A is current with its geometry reference after each inner end, and that nothing is current after A ends. Variants where B is skipped, fails before its node is pushed, or fails after it should give the same restored state with the node count balanced. Two elements in plain sequence should also be covered, to pin that the first never leaks into the gap before the second.

@@ -1,8 +1,10 @@
 /*
  * Receives Revit's 3D export callbacks and records each included element and its tessellated
  * meshes in the shared store. OnElementBegin filters and stores the element, pushes an exporter
- * node, and pushes onto a stack a flag saying whether a node was pushed. OnElementEnd pops that
- * flag and pops the node only when the flag is true, so begin and end must stay paired. OnPolymesh
+ * node, and keeps a stack of element scopes. A scope records whether a node was pushed and which
+ * element state was current before the element began. OnElementEnd pops the scope, puts the state
+ * of the enclosing element back, and pops the node only when one was pushed, so begin and end must
+ * stay paired. Elements can be nested, as the contents of a link are in its instance. OnPolymesh
  * adds each mesh to the aggregator's current mesh, using the face and material index current at
  * that moment.
  */
@@ -19,10 +21,37 @@
     internal sealed class ExportContext3d : ExportContextBase
     {
         /// <summary>
-        /// Gets one entry for each OnElementBegin call. The entry is true only when that call
-        /// pushed an exporter node.
+        /// Holds what has to be undone when one element ends: the exporter node it pushed, if any,
+        /// and the per-element state it replaced.
         /// </summary>
-        private readonly Stack<bool> _elementPopActionStack = new Stack<bool>();
+        private sealed class ElementScope
+        {
+            private readonly Action _restoreEnclosingState;
+
+            internal ElementScope(Action restoreEnclosingState)
+            {
+                _restoreEnclosingState = restoreEnclosingState;
+            }
+
+            /// <summary>
+            /// Gets or sets whether an exporter node was pushed for the element.
+            /// </summary>
+            internal bool ExporterNodePushed { get; set; }
+
+            /// <summary>
+            /// Makes the state from before the element began current again.
+            /// </summary>
+            internal void RestoreEnclosingState()
+            {
+                _restoreEnclosingState();
+            }
+        }
+
+        /// <summary>
+        /// Gets one scope for each OnElementBegin call that has not been ended yet. The innermost
+        /// element is on top.
+        /// </summary>
+        private readonly Stack<ElementScope> _elementScopes = new Stack<ElementScope>();
 
         internal ExportContext3d(Document document, ExportOptions exportOptions, RevitToObleraStore revitToObleraStore, IndentLogger traceLogger = null) : base(document, exportOptions, revitToObleraStore, traceLogger)
         {
@@ -32,7 +61,21 @@
         #region IExportContext3D Methods
         public override RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            var exporterNodePushed = false;
+            // Read before the element is stored, while the enclosing element is still current.
+            // Outside every element there is nothing to go back to, so an outermost element
+            // restores null.
+            var isNested = _elementScopes.Count > 0;
+            var enclosingElementEntity = isNested ? CurrentElementEntity : null;
+            var enclosingGeoStableRep = isNested ? CurrentGeoStableRep : null;
+
+            // Opened once for every begin, whether the element is exported, skipped or fails.
+            var scope = new ElementScope(() =>
+            {
+                CurrentGeoStableRep = enclosingGeoStableRep;
+                CurrentElementEntity = enclosingElementEntity;
+            });
+            _elementScopes.Push(scope);
+
             try
             {
                 Trace?.Log($"{nameof(OnElementBegin)}({nameof(elementId)}: {elementId.GetValue()})");
@@ -55,8 +98,7 @@
 
                 if (!include)
                 {
-                    // A false entry lets OnElementEnd balance the stack without popping a node.
-                    _elementPopActionStack.Push(false);
+                    // No node was pushed, so OnElementEnd closes the scope without popping one.
                     Trace?.Log("Skipped");
                     return RenderNodeAction.Skip;
                 }
@@ -66,7 +108,7 @@
 
                 // The pushed node is kept so it can be marked hidden below.
                 var exporterNode = PushExporterNode();
-                exporterNodePushed = true;
+                scope.ExporterNodePushed = true;
 
                 // Set levels to hidden if the export options are set to hide level indicators.
                 if (element is Level && ExportOptions.HideLevelIndicators.GetValueOrDefault())
@@ -76,7 +118,6 @@
                     exporterNode.IsHidden = true;
                 }
 
-                _elementPopActionStack.Push(true);
                 return RenderNodeAction.Proceed;
             }
             catch (Exception ex)
@@ -87,20 +128,21 @@
                     throw;
                 }
 
-                // The end callback pops one entry for every begin, and pops the node only if it was pushed.
-                _elementPopActionStack.Push(exporterNodePushed);
+                // The end callback closes the scope, and pops the node only if it was pushed.
                 return RenderNodeAction.Skip;
             }
         }
 
         public override void OnElementEnd(ElementId elementId)
         {
-            // Clears the per-element state before the pop, so meshes arriving outside an element
-            // don't attach to the previous one.
-            CurrentGeoStableRep = null;
-            CurrentElementEntity = null;
+            var scope = _elementScopes.Pop();
 
-            if (_elementPopActionStack.Pop())
+            // Goes back to the enclosing element before the node is popped, so whatever still
+            // arrives for it is not left without an element. After an outermost element the state
+            // is null, so meshes arriving outside an element don't attach to the previous one.
+            scope.RestoreEnclosingState();
+
+            if (scope.ExporterNodePushed)
                 PopExporterNode();
 
             Trace?.Outdent();
